On the statistics page, the period can only be set through the two separate date pickers. Common periods such as the last week or the previous month mean working out both ends by hand, and the page says nothing about how long the chosen period is or whether its start falls after its end.

Please offer one-tap choices for 近7天, 近30天, 本月 and 上月 below the dates. Make it visible when the chosen dates match one of them, and show the number of days covered or a warning when the dates are reversed. Choosing a period should only fill in the dates; 查询 still runs the query.

The date section today is two pickers in a grid. Once `start_day` and `end_day` are built they are put into their columns and nothing more happens to them. After `dateGrid` joins `mainStack` there is only a thin separator, and then the total row begins. The page gives no help in choosing a period and no feedback about the period that has been chosen.

That is awkward for the periods people most likely want from irrigation statistics. To look at the previous month, someone has to open the first picker, go back to the first day, open the second one and remember how many days that month had. A slip in either picker goes unremarked in this section, because neither picker is connected to anything that compares the two dates.

I want a row directly under the dates with four buttons and a line of text. The buttons fill in both pickers, and the text describes the result. The pickers remain the only holders of the period, so whatever reads `start_day` and `end_day` when the query runs probably needs no change. That reading code lives in another part of the class, and I have to check that it takes the dates from the pickers at query time.

A tap could also start the query at once. I decide against that. The query probably depends on a statistics type having been picked as well, and firing it from a date shortcut could bring up a complaint the user did not ask for. Filling in the dates and leaving 查询 as the single trigger keeps the two steps distinct.

The main design question is how to know which button is current. Remembering the last tapped button is the obvious way, but the memory goes stale as soon as somebody adjusts a picker by hand. Instead I derive the state from the dates: `UpdateRangeState` compares both pickers with what each quick range gives for today. It runs whenever either picker raises `DateSelected`, so manual changes are covered by the same path as taps.

Xamarin.Forms raises `DateSelected` when the `Date` property changes, including from code. If a constructor sets initial dates after `InitializeComponent`, the row follows by itself. I also call `UpdateRangeState` once right after the row joins the stack, because building a picker does not raise the event and the text would otherwise start empty. Both pickers and the label exist by then, so that call is safe.

Each `QuickRange` holds a text and two functions from today's date to the start and end. Functions rather than fixed dates matter because the table is static and outlives the day the process started on. The first-of-month calculation goes into `FirstOfMonth`, and the previous month follows from it: one month back for the start, one day back for the end. That avoids any table of month lengths.

Take 15 March 2024 as today. At present, getting the previous month means choosing 2024-02-01 and 2024-02-29 separately. With the new row, 上月 sets exactly those two dates, its button turns green with white text, and the line reads 共29天. Tapping 近7天 on the same day gives 2024-03-09 to 2024-03-15 and 共7天, since the start is today minus six and both ends count. On 10 January 2024, 上月 gives 2023-12-01 to 2023-12-31, so the year boundary needs no special case.

Now take a start of 2024-03-20 and an end of 2024-03-10. At present the date section accepts that pair silently. With the change, no button is lit and the line reads 开始时间晚于结束时间 in red. I deliberately do not clamp the pickers against each other through minimum and maximum dates: clamping can alter a date while code sets the two one after the other, and it would make moving a whole period forward or back depend on the order of the steps.

A tap sets the start first and then the end, so `UpdateRangeState` may run on a mixed pair in between. It only recolours buttons and sets a text, and the second change corrects it. The click handler calls it once more at the end. That covers a page left open past midnight at a month's turn: the pickers may already hold the dates of 上月, so no event fires, yet the lit button has to move from 本月 to 上月.

Two ranges can coincide. On the 7th of a month 近7天 and 本月 both run from the 1st to the 7th, and on the 30th the same goes for 近30天 and 本月. Both buttons light up then. I accept that, since both names describe the chosen dates correctly, and picking one would bring back the remembered state I am avoiding.

The colours need a small move. `lineColor` and `greenColor` are locals of `InitializeComponent`, but the new methods need them too. I turn them into static fields with the same names and hex values, so existing uses in the method still resolve. The new row also needs a separator of its own, a fourth copy of a block that already stands there three times with the same height, colour and margin. A `CreateSeparator` method replaces the copies and keeps them identical.

For layout, the row asks for a height of 72 and sets the same minimum: 36 for the buttons, 24 for the text and 12 of vertical padding. Setting the minimum keeps the stack from squeezing the row on a short screen. The list below gets correspondingly less height, which is the price of having the shortcuts always at hand. Four equal columns should hold the short captions at size 12, though a narrow Android device is worth a look because native buttons bring their own padding.

Nothing changes for whoever opens the page: the control page pushes it with a device id, and the constructors keep their signatures. A test should pin the range functions for a mid-month day, for January and for a leap-year March, and check that the line shows one day when both dates are equal. It should also check that changing one picker by hand after a tap clears the lit button, and that reversed dates show the warning and switch back to a day count once corrected.

@@ -1,13 +1,14 @@
 /*
  * Builds the whole page in code: a title bar with back and query buttons, rows for type, date
- * range and total, a statistics list, and hidden overlay and type-picker layers stacked above
- * them.
+ * range, quick ranges and total, a statistics list, and hidden overlay and type-picker layers
+ * stacked above them.
  */
 using IOTPlatform.Pages.Device.ShuifeiJi.set;
 using IOTPlatform.Services;
 using IOTPlatform.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,42 @@
         BoxView groupView;
         StackLayout typeStack;
         ListView type_listview;
+        /// <summary>
+        /// Shows the length of the chosen range, or a warning when it is reversed.
+        /// </summary>
+        Label lbl_range;
+        readonly Dictionary<Button, QuickRange> rangeButtons = new Dictionary<Button, QuickRange>();
+
+        static readonly Color lineColor = Color.FromHex("#EAEBEB");
+        static readonly Color greenColor = Color.FromHex("#32AC38");
+
+        static readonly QuickRange[] quickRanges =
+        {
+            new QuickRange
+            {
+                Text = "近7天",
+                Start = today => today.AddDays(-6),
+                End = today => today
+            },
+            new QuickRange
+            {
+                Text = "近30天",
+                Start = today => today.AddDays(-29),
+                End = today => today
+            },
+            new QuickRange
+            {
+                Text = "本月",
+                Start = today => FirstOfMonth(today),
+                End = today => today
+            },
+            new QuickRange
+            {
+                Text = "上月",
+                Start = today => FirstOfMonth(today).AddMonths(-1),
+                End = today => FirstOfMonth(today).AddDays(-1)
+            }
+        };
 
         private void InitializeComponent()
         {
@@ -41,8 +78,6 @@
                 ValveDataTemplate = valveTemplate,
                 ProgramDataTemplate = programTemplate
             };
-            var lineColor = Color.FromHex("#EAEBEB");
-            var greenColor = Color.FromHex("#32AC38");
 
             Resources = new ResourceDictionary();
             Resources.Add(new Style(typeof(Label))
@@ -162,12 +197,7 @@
             typeGrid.Children.Add(entryStack);
             mainStack.Children.Add(typeGrid);
 
-            mainStack.Children.Add(new StackLayout
-            {
-                HeightRequest = 1,
-                BackgroundColor = lineColor,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+            mainStack.Children.Add(CreateSeparator());
 
             // 时间范围
             var dateGrid = new Grid
@@ -203,6 +233,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            start_day.DateSelected += RangeDay_DateSelected;
             Grid.SetColumn(start_day, 1);
             dateGrid.Children.Add(start_day);
 
@@ -226,16 +257,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            end_day.DateSelected += RangeDay_DateSelected;
             Grid.SetColumn(end_day, 3);
             dateGrid.Children.Add(end_day);
             mainStack.Children.Add(dateGrid);
 
-            mainStack.Children.Add(new StackLayout
-            {
-                HeightRequest = 1,
-                BackgroundColor = lineColor,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+            mainStack.Children.Add(CreateSeparator());
+
+            // 快捷时间范围
+            mainStack.Children.Add(CreateQuickRangeRow());
+            UpdateRangeState();
+
+            mainStack.Children.Add(CreateSeparator());
 
             // 总灌溉量
             var sumGrid = new Grid
@@ -277,12 +310,7 @@
             sumGrid.Children.Add(sumLabel);
             mainStack.Children.Add(sumGrid);
 
-            mainStack.Children.Add(new StackLayout
-            {
-                HeightRequest = 1,
-                BackgroundColor = lineColor,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+            mainStack.Children.Add(CreateSeparator());
 
             // 统计列表
             var listStack = new StackLayout();
@@ -380,5 +408,112 @@
 
             Content = rootLayout;
         }
+
+        private static View CreateSeparator()
+        {
+            return new StackLayout
+            {
+                HeightRequest = 1,
+                BackgroundColor = lineColor,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+        }
+
+        private View CreateQuickRangeRow()
+        {
+            var rangeGrid = new Grid
+            {
+                HeightRequest = 72,
+                MinimumHeightRequest = 72,
+                BackgroundColor = Color.White,
+                RowSpacing = 0,
+                ColumnSpacing = 8,
+                Padding = new Thickness(10, 6, 10, 6)
+            };
+            rangeGrid.RowDefinitions.Add(new RowDefinition { Height = 36 });
+            rangeGrid.RowDefinitions.Add(new RowDefinition { Height = 24 });
+
+            for (var column = 0; column < quickRanges.Length; column++)
+            {
+                rangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var rangeButton = new Button
+                {
+                    Text = quickRanges[column].Text,
+                    FontSize = 12,
+                    BorderColor = greenColor,
+                    BorderWidth = 1
+                };
+                rangeButton.Clicked += QuickRange_Clicked;
+                rangeButtons.Add(rangeButton, quickRanges[column]);
+                rangeGrid.Children.Add(rangeButton, column, 0);
+            }
+
+            lbl_range = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            rangeGrid.Children.Add(lbl_range, 0, quickRanges.Length, 1, 2);
+            return rangeGrid;
+        }
+
+        private void QuickRange_Clicked(object sender, EventArgs e)
+        {
+            var range = rangeButtons[(Button)sender];
+            var today = DateTime.Today;
+            start_day.Date = range.Start(today);
+            end_day.Date = range.End(today);
+            // 日期未变化时不会触发DateSelected
+            UpdateRangeState();
+        }
+
+        private void RangeDay_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Highlights every quick range equal to the chosen dates and describes their length.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            var start = start_day.Date;
+            var end = end_day.Date;
+            var today = DateTime.Today;
+
+            foreach (var pair in rangeButtons)
+            {
+                var isCurrent = start == pair.Value.Start(today) && end == pair.Value.End(today);
+                pair.Key.TextColor = isCurrent ? Color.White : greenColor;
+                pair.Key.BackgroundColor = isCurrent ? greenColor : Color.White;
+            }
+
+            if (start > end)
+            {
+                lbl_range.Text = "开始时间晚于结束时间";
+                lbl_range.TextColor = Color.Red;
+            }
+            else
+            {
+                lbl_range.Text = string.Format("共{0}天", (end - start).Days + 1);
+                lbl_range.TextColor = Color.Gray;
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// A named date range whose first and last day are worked out from today's date.
+        /// </summary>
+        private class QuickRange
+        {
+            public string Text { get; set; }
+            public Func<DateTime, DateTime> Start { get; set; }
+            public Func<DateTime, DateTime> End { get; set; }
+        }
     }
 }
